The request factory always joins the query string to the URI with a question mark, whatever either one already contains. A query string that starts with "?" ends up with two, a URI that already has a query gets a second "?" inside its last value, and a URI with a fragment has the query swallowed by that fragment. The request then goes out with wrong or missing parameters and no error. Make all these combinations give one well-formed query ahead of any fragment, and treat a lone "?" as no query string. Plain combinations must keep giving the address they give today.

The address is made in Create by turning context.Uri into text, putting "?" in front of context.QueryString when that is not null or empty, and parsing the joined text as a new Uri. That is right for exactly one shape of input: a URI with neither query nor fragment, and a query string without its own question mark. Nothing checks that the input has this shape, and the comment above the code even admits that a value already starting with "?" ends up with two.

The other shapes fail quietly, because the joined text is still a URI that parses. Take a URI ending in /send?channel=5 and the query string a=1. The present lines give /send?channel=5?a=1, which a server normally reads as one parameter, channel, with the value 5?a=1. Under the new lines the result is /send?channel=5&a=1, two parameters, which is what anyone filling in both properties means.

The fragment case is worse. With a URI ending in /send#top and the same a=1, the present result is /send#top?a=1. Everything after the hash is the fragment, so the URI has no query at all and the parameter never takes part in the request. The query has to go in front of the hash, so I cut the fragment off the text, add the query and put the fragment back, which gives /send?a=1#top. The doubled mark is the simplest case: ?a=1 on a plain /send gives /send??a=1 today, where the first parameter is really named ?a, and gives /send?a=1 afterwards.

I considered only trimming the leading question mark, since that is the case the comment names. It would leave the other two faults in place, and they come from the same assumption in the same expression. Rejecting such input with an exception is also possible, but every one of these combinations has an obvious meaning, and throwing would turn a request that merely has a bad parameter into one that is never built. UriBuilder is the other natural candidate. Its Query setter has treated a leading question mark differently across framework versions, and it renders the address in its own way, for example with regard to the port. I prefer to keep the text conversion the code uses now, so the plain case runs through the same string and the same Uri constructor.

Working on the text is safe for finding the delimiters. Uri.ToString unescapes many characters but leaves an escaped "#" or "?" escaped, so the first hash in the string really starts the fragment, and the first question mark before it really starts the query. The order matters: the fragment must be cut off before I look for a query, because a question mark inside a fragment is ordinary text and must not be taken for one.

The separator needs a little care. Without a query it is "?". With one it is normally "&", but a URI ending in a bare "?" or in "&" is already open for the next pair, and another character would leave an empty pair behind. I test for the bare question mark by its position, not by the last character alone, since in /send?x=b? the final mark belongs to the value and an "&" is still needed. From the query string I strip only one leading question mark; a second one may be data. If nothing remains after that, the URI is used as it is, so a lone "?" gives /send where it gives /send?? today.

Failure behaviour stays as it is. A missing URI still becomes an empty string in the concatenation, and the Uri constructor still rejects the resulting text just as it does now. I add no check of my own there, because input validation is a separate matter from joining two parts correctly.

The joining goes into a protected virtual method of its own, since the class comment presents overriding as the way to change a step, and this is now a step worth naming. That comment speaks of "either step", so it needs to be brought in line, and the two properties deserve a word on what they accept. SendMessagesRequestFactory uses a plain RequestFactory as the object it decorates, and its parameters derive from RequestFactoryParameters, so it gets the corrected joining without any change. Whether it ever passes a leading question mark still has to be checked, but either form now gives the same address.

Tests should pin down the plain case first: /send with a=1 gives /send?a=1, and a null or empty query string leaves the URI alone. Then come ?a=1, a lone "?", an existing query, a URI ending in "?" and one ending in "&", a fragment alone, and a query together with a fragment, where /send?channel=5#top with a=1 must give /send?channel=5&a=1#top. One more with a question mark only inside the fragment guards the order of the two searches.

@@ -1,8 +1,9 @@
 /*
- * Builds an HTTP request from a parameter bag: it appends the query string to the URI, adds a
+ * Builds an HTTP request from a parameter bag: it merges the query string into the URI, adds a
  * content-type header with a charset parameter when a content type is given, and encodes the
  * payload text into bytes. The explicit interface method forwards to the protected virtual Create,
- * so a subclass can change either step by overriding it.
+ * and the URI and the content type have virtual methods of their own, so a subclass can change
+ * any of these steps by overriding it.
  */
 using System;
 using System.Text;
@@ -14,7 +15,9 @@
     public class RequestFactoryParameters
     {
         public RequestMethod RequestMethod { get; set; }
+        // May already carry a query and a fragment; both are kept.
         public Uri Uri { get; set; }
+        // Added to the query of Uri, with or without a leading "?".
         public string QueryString { get; set; }
         public string Payload { get; set; }
         public string ContentType { get; set; }
@@ -26,10 +29,7 @@
     {
         protected virtual HttpRequest Create(RequestFactoryParameters context)
         {
-            // Null or empty leaves the URI as is; otherwise "?" is prefixed, so "a=1" becomes
-            // "...?a=1", and a value already starting with "?" would end up with two.
-            string query = string.IsNullOrEmpty(context.QueryString) ? string.Empty : "?" + context.QueryString;
-            Uri url = new Uri(context.Uri + query);
+            Uri url = BuildUri(context.Uri, context.QueryString);
 
             //Create a request
             HttpRequest request = new HttpRequest()
@@ -51,6 +51,34 @@
             }
 
             return request;
+        }
+
+        protected virtual Uri BuildUri(Uri uri, string queryString)
+        {
+            string address = uri + string.Empty;
+
+            // "?a=1" and "a=1" mean the same; the separator is chosen below.
+            string query = queryString ?? string.Empty;
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+
+            if (query.Length == 0)
+            {
+                return new Uri(address);
+            }
+
+            // The fragment must stay last, otherwise the query would become part of it.
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            return new Uri(address + GetQuerySeparator(address) + query + fragment);
         }
 
         protected virtual void AttachContentType(HttpRequest httpRequest, string contentType, string contentSubType, Encoding encoding)
@@ -80,6 +108,20 @@
             cth.MediaType.Parameters.Add(Tuple.Create("charset", encoding.WebName));
         }
 
+        // Expects an address without its fragment.
+        private static string GetQuerySeparator(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // "...?" and "...?a=1&" are already open for the next pair.
+            int last = address.Length - 1;
+            return queryStart == last || address[last] == '&' ? string.Empty : "&";
+        }
+
         HttpRequest Core.FactoryPattern.IFactory<RequestFactoryParameters, HttpRequest>.Create(RequestFactoryParameters context)
         {
             return Create(context);
